The multi-container property editor lets schema authors enter any integer for the minimum and maximum count. A negative count, or a minimum larger than the maximum, is stored on the component as typed. That produces schemas that can never be satisfied, or that make no sense. The two count fields should keep the pair consistent. Neither count may go below zero, the minimum may not exceed the maximum, and the maximum may not drop below the minimum. Clearing a field must still leave that count unset.

Right now the editor renders two `MudNumericField<int?>` components bound to `Component.MinCount` and `Component.MaxCount`. Their only attributes are class, variant, label, margin, value and a `ValueChanged` callback. `MinCountChanged` and `MaxCountChanged` copy whatever arrives straight onto the component and then raise `PropertyChanged`. Nothing in the field or in the handlers looks at the other count or rules out negatives, so the editor accepts every pair the user types.

Take a component whose `MaxCount` is 3. If the user types 5 into the minimum field, the handler stores `MinCount = 5` and the schema asks for at least five and at most three entries. Typing -2 into the minimum stores -2. With `MinCount` at 2, typing 1 into the maximum stores `MaxCount = 1`. None of these values is useful, and the editor is the one place that sees both numbers together, so it should stop them here.

I want two layers. The first is on the fields. `MudNumericField` has `Min` and `Max` parameters of its value type, so the minimum field gets `Min` 0 and `Max` set to the current `MaxCount`, or `int.MaxValue` when no maximum is set. The maximum field gets `Min` set to `MinCount ?? 0`. This gives the user immediate feedback through the spin buttons and the field's own clamping. The second layer is in the handlers, because they are what actually writes the model. Each one runs the incoming value through a small static clamp helper: a null stays null, a value above an optional upper bound drops to that bound, and a value below the lower bound rises to it. I considered only setting the field parameters, but the handlers should not depend on the widget's behaviour for the model to stay valid. I also considered pushing the other count along, for example raising the maximum when the minimum passes it. I rejected that because changing one field should not silently rewrite the other.

The new attributes need sequence numbers. The doc comment on `BuildRenderTree` says numbers must be constant per call and new calls need unused values. I keep them in ascending source order, so the numbers after `Margin` in the first field shift up by two. In the second field, everything from `OpenComponent` through `Margin` shifts up by two, and it gains one more number for its `Min`, so `Value` and `ValueChanged` shift up by three. The numbers are still compile-time constants, so diffing stays correct. The comment above the first field also gets a sentence saying that both fields are bounded.

On edge cases, clearing either field passes null, and the helper returns null before checking any bounds, so "unset" behaves as before. When `MaxCount` is null, the minimum has no upper bound in the handler, and its field `Max` is `int.MaxValue`. When `MinCount` is null, the maximum's lower bound is 0. If saved data already holds a minimum above the maximum, editing the minimum clamps it to the maximum. Editing the maximum raises it to at least the minimum, so the first edit to either field repairs the pair. The bounds are computed at render time. The callbacks are created with `this` as receiver, so this component probably re-renders after each change and picks up the new bounds without extra work.

With the new code, typing 5 into the minimum while `MaxCount` is 3 stores 3. Typing -2 stores 0. With `MinCount` at 2, typing 1 into the maximum stores 2, and typing 7 stores 7 unchanged. `PropertyChanged` is still raised once per edit in every case, so the owning view's `OnSchemaComponentChanged` is notified exactly as before. The `Component` and `PropertyChanged` parameters it sets keep their names and types.

A test should render the editor against a `MultiContainerComponent` and drive both callbacks. It should check that negatives become 0, that a minimum above a set maximum becomes the maximum, that a maximum below a set minimum becomes the minimum, and that null stays null. It should also check that `PropertyChanged` fires once per change. A second check that the rendered fields carry the expected `Min` and `Max` values for a few count combinations would cover the field side.

@@ -29,37 +29,66 @@
             builder.AddMarkupContent(3, "\r\n\r\n");
 
             // The field is typed int?, so clearing it passes null to the handler and leaves the
-            // count unset rather than zero.
+            // count unset rather than zero. Both fields are bounded: the minimum stays between zero
+            // and the maximum, and the maximum may not drop below the minimum (or zero if unset).
             builder.OpenComponent<MudNumericField<int?>>(4);
             builder.AddAttribute(5, "Class", "ml-2 mr-2 mb-2");
             builder.AddAttribute(6, "Variant", Variant.Outlined);
             builder.AddAttribute(7, "Label", LocalizationService.GetString<RecursiveInputEditorLanguageModel>(x => x.SchemaEditor.MinCount));
             builder.AddAttribute(8, "Margin", Margin.Dense);
-            builder.AddAttribute(9, "Value", Component.MinCount);
-            builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<int?>(this, MinCountChanged));
+            builder.AddAttribute(9, "Min", (int?)0);
+            builder.AddAttribute(10, "Max", (int?)(Component.MaxCount ?? int.MaxValue));
+            builder.AddAttribute(11, "Value", Component.MinCount);
+            builder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<int?>(this, MinCountChanged));
             builder.CloseComponent();
-            builder.AddMarkupContent(11, "\r\n\r\n");
+            builder.AddMarkupContent(13, "\r\n\r\n");
 
-            builder.OpenComponent<MudNumericField<int?>>(12);
-            builder.AddAttribute(13, "Class", "ml-2 mr-2 mb-2");
-            builder.AddAttribute(14, "Variant", Variant.Outlined);
-            builder.AddAttribute(15, "Label", LocalizationService.GetString<RecursiveInputEditorLanguageModel>(x => x.SchemaEditor.MaxCount));
-            builder.AddAttribute(16, "Margin", Margin.Dense);
-            builder.AddAttribute(17, "Value", Component.MaxCount);
-            builder.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<int?>(this, MaxCountChanged));
+            builder.OpenComponent<MudNumericField<int?>>(14);
+            builder.AddAttribute(15, "Class", "ml-2 mr-2 mb-2");
+            builder.AddAttribute(16, "Variant", Variant.Outlined);
+            builder.AddAttribute(17, "Label", LocalizationService.GetString<RecursiveInputEditorLanguageModel>(x => x.SchemaEditor.MaxCount));
+            builder.AddAttribute(18, "Margin", Margin.Dense);
+            builder.AddAttribute(19, "Min", (int?)(Component.MinCount ?? 0));
+            builder.AddAttribute(20, "Value", Component.MaxCount);
+            builder.AddAttribute(21, "ValueChanged", EventCallback.Factory.Create<int?>(this, MaxCountChanged));
             builder.CloseComponent();
         }
 
         private async Task MinCountChanged(int? newValue)
         {
-            Component.MinCount = newValue;
+            Component.MinCount = ClampCount(newValue, 0, Component.MaxCount);
             await PropertyChanged.InvokeAsync();
         }
         
         private async Task MaxCountChanged(int? newValue)
         {
-            Component.MaxCount = newValue;
+            Component.MaxCount = ClampCount(newValue, Component.MinCount ?? 0, null);
             await PropertyChanged.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Keeps a count within its bounds. A null value stays null so the count remains unset;
+        /// otherwise the value is lowered to the upper bound (when one is given) and raised to the
+        /// lower bound.
+        /// </summary>
+        private static int? ClampCount(int? value, int lower, int? upper)
+        {
+            if (value is null)
+            {
+                return null;
+            }
+
+            if (upper.HasValue && value > upper)
+            {
+                value = upper;
+            }
+
+            if (value < lower)
+            {
+                value = lower;
+            }
+
+            return value;
         }
     }
 }
